When reading the verification text from the device fails, the verification page stays disabled with the back step blocked, so the user cannot answer or go back. A page that has no stored value shows an empty box, yet still lets the user answer yes.

A failed, refused or unusable answer should leave the page usable again, with the back step free after a failed read. Yes should only be selectable while a value is displayed; otherwise no is selected. Only the answer to the page's own request should fill the box. Error messages stay as they are.

The page has two ways to get its value. When LockedForVerify is set, initPage sends a LockUnlock action, and once the reply is "1" it sets BlockStepBack and disables itself until CallbackMessage delivers a result. Otherwise it copies VerifySilConstant from the navigator's verifyData into the box. Everything the user decides on this page rests on that box being filled, and both ways can end with it empty.

In the first way, the only statement in the callback that enables the page again sits in the innermost success path. If the communication job fails, the callback shows text "104" and calls onAsyncActionFinished(false). If the job works but the CsrLocking reports no success, it shows "userB_sId_248" and makes the same call. Neither path touches Enabled or BlockStepBack, so what initPage set stays set. The base class might repair some of this in onAsyncActionFinished, but nothing here suggests it, and the success path enabling the page by hand argues against it.

There is a third failure that is worse. SpecificData is converted with "as" and then dereferenced at once, so a job reported as successful but carrying a different kind of data throws before anything is released or shown. To the user that is the same event as an unsuccessful locking answer: there is no value. I treat it as such, with the same "userB_sId_248" message and the same failed finish.

The order inside initPage is also fragile. It disables the page after onAction returns. Should the result arrive while onAction is still running, the callback enables the page first and initPage then disables it for good. Whether onAction can behave like that depends on the host and still has to be checked, but putting the page on hold before sending removes the question. The price is that a refused request must undo the hold, which is one call in the branch for any reply other than "1".

Simply enabling the page in the failure paths is not enough. It would present an empty box next to the reference picture and let the user confirm that the two match. The stored-value path has that hole already: if verifyData is null or not successful, nothing is written and nothing restricts the answer. A yes probably lets the locking sequence go on, so it must not be available without something to compare. The release and the restriction on yes therefore belong to one change.

I tie the rule to what the user sees, the text in the box, rather than to the success flag. HasVerifyValue asks whether that text has any characters, and UpdateAnswerChoice selects no and disables yes when it has none. This also covers a successful answer whose VerifySilConstant is empty, which a check on Success would let through. When there is a value, only the availability of yes changes, and a choice already made is left alone.

I deliberately do not read the state back from radioYes.Enabled. In Windows Forms that getter also reports false while a parent is disabled, so during the wait it would say something about the page and not about the value. Asking the text box avoids that trap, and it is the reason the property exists apart from the method that sets the buttons.

The callback needs to know whether a result belongs to the read. LockedForVerify does not say that, because it describes the mode and not the request. Once the back step is free after a failed read, going back probably sends another locking action, and its successful result would pass the LockedForVerify test, be stored as verifyData and be displayed as if it were the verification text. A private waitingForValue flag, set just before the request and cleared when it is refused or answered, separates the two cases.

With that flag, EndWaitForValue can be called from every outcome. It does nothing if no read is pending, so a failed result for some later action cannot unblock or alter a page that already shows a value. If a read is pending, it clears the flag, updates the answer choice, sets BlockStepBack according to whether a value is there, and enables the page. After a good read the back step therefore stays blocked as it does today, presumably until ValidatePage runs, and after a failed one it is free.

Take a communication failure, where result.Success is 0. Under the present lines initPage leaves Enabled false and BlockStepBack true, the callback shows "104", and both remain that way. Under the new lines BeginWaitForValue empties the box and sets the same two states, then the callback finds waitingForValue true and sets BlockStepBack to false and Enabled to true before the message appears. The box is empty, no is selected and yes is disabled.

Take a good answer with a VerifySilConstant of "1234.5". Today the value is stored and shown, and the page is enabled with the back step still blocked. The new lines end in the same place: the text is written first, then EndWaitForValue sees six characters, makes yes available, keeps BlockStepBack true and enables the page. For stored data with Success false, the present code leaves the box untouched and yes selectable, while the new code writes an empty text and disables yes.

I release the page before showing the message and before calling onAsyncActionFinished. The navigator may look at BlockStepBack when it hears that the action is over, and it should find the final state then. I leave the earlier verifyData in the navigator alone on failure, because other pages may rely on it. I also add no message when stored data is missing, since the existing texts are about failed actions and a disabled yes already prevents the wrong answer.

Nothing changes for whoever creates the page. The navigator builds it with the parameterless constructor, which stays as it is, and because it makes a new object each time, the flag starts out false. All the new members are private. The comment at the top of the file says that the callback re-enables the page only in terms of a filled box, so it has to describe the failure case and the rule for yes as well.

Tests should pin down the outcomes of a pending read: a failed job, an unsuccessful CsrLocking, SpecificData of another type, a success with an empty constant and a success with text. Each should leave the page enabled, with yes available and the back step blocked only in the last case. Two more are worth having: a result delivered during onAction must not leave the page disabled, and a second successful locking result after the read has ended must change neither the box nor verifyData. The stored path needs one case with null and one with Success false.

@@ -2,9 +2,11 @@
  * Shows a value read from the device in a read-only box next to a reference picture and asks the
  * user to confirm with yes or no. All state is shared through the LockUnlockP3Navigator:
  * LockedForVerify, SilAction, verifyData, InputPin and BlockStepBack. When LockedForVerify is set,
- * initPage sends a LockUnlock action and disables the page; CallbackMessage then stores the
- * returned CsrLocking, fills the box and re-enables the page. Otherwise initPage fills the box
- * from the verifyData already held by the navigator. The parameterless StartAsynchronousAction
+ * initPage disables the page and sends a LockUnlock action; CallbackMessage then stores the
+ * returned CsrLocking, fills the box and re-enables the page. If the read fails, the page is
+ * re-enabled with an empty box and the back step is released. Otherwise initPage fills the box
+ * from the verifyData already held by the navigator. "Yes" can be chosen only while the box shows
+ * a value; without one the answer is "no". The parameterless StartAsynchronousAction
  * records a "no" answer, and the overload handles cancel and back.
  */
 using System;
@@ -205,6 +207,65 @@
 		#endregion
 		#endregion
 
+		#region waiting for the device value
+		/// <summary>
+		/// True from the moment initPage sends its LockUnlock request until that request is refused
+		/// or answered. Results of other locking actions must not touch the shown value.
+		/// </summary>
+		private bool waitingForValue = false;
+
+		/// <summary>
+		/// True while the box shows a value that the user can compare with the picture.
+		/// </summary>
+		private bool HasVerifyValue
+		{
+			get
+			{
+				return textVerify.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Offers "yes" only if there is a value to confirm. Without one the answer falls back to
+		/// "no"; with one the current choice is kept.
+		/// </summary>
+		private void UpdateAnswerChoice()
+		{
+			bool hasValue = HasVerifyValue;
+			if (!hasValue)
+				radioNo.Checked = true;
+			radioYes.Enabled = hasValue;
+		}
+
+		/// <summary>
+		/// Empties the box and puts the page on hold, with back blocked, until EndWaitForValue.
+		/// </summary>
+		private void BeginWaitForValue()
+		{
+			textVerify.Text = "";
+			UpdateAnswerChoice();
+			waitingForValue = true;
+			this.navigator.BlockStepBack = true;
+			this.Enabled = false;
+		}
+
+		/// <summary>
+		/// Makes the page usable again after its request was refused or answered. Back stays
+		/// blocked if a value was read and is released if not. Does nothing when no request of
+		/// this page is pending.
+		/// </summary>
+		private void EndWaitForValue()
+		{
+			if (!waitingForValue)
+				return;
+
+			waitingForValue = false;
+			UpdateAnswerChoice();
+			this.navigator.BlockStepBack = HasVerifyValue;
+			this.Enabled = true;
+		}
+		#endregion
+
         public override bool ValidatePage()
         {
 			 // Releases the back-step block that initPage sets while its LockUnlock request is
@@ -247,33 +308,31 @@
 			// CallbackMessage before it can show a value.
 			if (((LockUnlockP3Navigator)this.navigator).LockedForVerify)
 			{
+				// The page is put on hold before the request goes out, so that an answer arriving
+				// while onAction is still running finds the page waiting and can release it.
+				BeginWaitForValue();
 				onAction("LockUnlock", DtmLibrary.SilFunctions.GetLockActionXml(((LockUnlockP3Navigator)this.navigator).SilAction,""), ref info);
 				// onAction writes its reply into info, and only "1" counts as accepted; any other
-				// reply shows an error and makes initPage fail.
+				// reply ends the wait, shows an error and makes initPage fail. After "1" the page
+				// stays on hold until CallbackMessage receives the answer.
 				if (info != "1")
 				{
+					EndWaitForValue();
 					arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("userB_sId_248"));
 					return false;
-				}
-				else
-				{
-					// The page stays disabled, with back blocked, until a successful callback
-					// re-enables it; ValidatePage clears BlockStepBack again.
-					this.navigator.BlockStepBack = true;
-                    this.Enabled = false;
 					
 				}
             }
             else
             {
-                // If verifyData is null or not successful, the text box keeps its empty designer
-                // text.
+                // If verifyData is null or not successful, the text box is empty and "yes" cannot
+                // be chosen.
                 CsrLocking verifyData = ((LockUnlockP3Navigator)this.navigator).verifyData;
-                if (verifyData != null)
-                    if(verifyData.Success)
-				    {
-					    textVerify.Text = verifyData.VerifySilConstant;
-				    }
+                if (verifyData != null && verifyData.Success)
+                    textVerify.Text = verifyData.VerifySilConstant;
+                else
+                    textVerify.Text = "";
+                UpdateAnswerChoice();
             }
 			
 			return true;
@@ -292,30 +351,35 @@
 					if (result.Success == 1)
 					{
 						Runtime.CsrLocking returnValue = result.SpecificData as Runtime.CsrLocking;
-						if(returnValue.Success)
+						// SpecificData of any other type carries no value and counts as a failed
+						// read.
+						if(returnValue != null && returnValue.Success)
 						{
-							// The result is stored in the navigator only on the path where
-							// initPage sent the request, so later reads of verifyData see this
-							// device answer.
-							if(((LockUnlockP3Navigator)this.navigator).LockedForVerify)
+							// The result is stored in the navigator only if it answers the
+							// request that initPage sent, so later reads of verifyData see this
+							// device answer and not the result of another locking action.
+							if(waitingForValue)
 							{
 								((LockUnlockP3Navigator)this.navigator).verifyData = returnValue;
 								textVerify.Text = returnValue.VerifySilConstant;				
-								this.Enabled = true;
+								EndWaitForValue();
 							}
 							
 							onAsyncActionFinished(true);
 						}
 						else
 						{
+							// The device gave no value: release the page before reporting it.
+							EndWaitForValue();
 							arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("userB_sId_248"));
 							onAsyncActionFinished(false);
 						}
 					}
 					else
 					{
-						// A failed communication job shows an error and finishes the
-						// asynchronous action as failed.
+						// A failed communication job releases the page, shows an error and
+						// finishes the asynchronous action as failed.
+						EndWaitForValue();
 						arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("104"));
 						onAsyncActionFinished(false);
 					}
